The bill operation log can record only one bill per call. When an operation covers several bills, the caller has to make one call per bill. Handing over a list of bills' log data gives a logged exception, a false result and no rows. Please let one call carry a list of entries and write a row for each. A bad entry should not cost the others their rows. The call should succeed only if the list has entries and all were written, and the error log should say which ones failed. Single-bill calls and batch deletes must behave as they do now.

After the batch-delete writer declines the data, Execute casts it to a single Dictionary<string, object> and builds one set of parameters from it. That cast is the whole limit. Any other shape, including a list of such dictionaries, becomes null without complaint, and the code carries on with a null input. At the latest, the billnumberid indexer then throws, the catch turns the exception into false, and nothing is written for any bill in the list.

An operation on several bills is a natural thing to log, and today the only way is to loop in every caller. Each of those loops has to decide for itself what a failure halfway means and how to report it. That decision belongs in this class, because it already knows what counts as a failed row. Callers resolve the logger action by the name BillOperationLogExecute, so the class name and the Execute signature stay, and the list arrives through the same Data property.

I recognise a batch by casting to IList<Dictionary<string, object>>. Both List and array satisfy that, and a single dictionary does not, so the two shapes cannot be confused. I considered accepting any IEnumerable, but a deferred query could throw while it is being walked, outside the try that protects a row, and walking it twice could give different entries. With an indexable list I also get a stable position to report. A deferred sequence keeps failing the way it does now.

The existing body, from returnValue onwards, already does exactly what one row needs: it builds parameters, calls the procedure, catches, and checks the result. So it becomes WriteRow, which takes the log data and one dictionary, and Execute only chooses between one call and a loop. Writing a second insert path for lists would mean two copies of the parameter defaults, and those would drift apart. Passing LogData along also keeps the connection string coming from the same place.

The policy question is whether the batch stops at the first failure. These rows describe operations, and losing the record of bill three because bill two has bad data helps nobody. So WriteBatch tries every entry and returns true only if none failed. The cost is that false can now mean that some rows exist. A caller that blindly resends the whole list would duplicate the good ones, and I say so in the summary on Execute.

All-or-nothing would be the other reasonable choice. The procedure call takes dbHelper.Transaction, but nothing in this path starts or commits a transaction here, and I do not want to guess how the context handles that. Each row therefore keeps its own context, as the single write does today. That means one context per entry, which is probably cheap with connection pooling, and it keeps a failed call from affecting the next row.

Take a list of three entries: billnumberid 101 with billcode XS-1, an entry with billcode XS-2 and no billnumberid key, and billnumberid 0 with billcode XS-3. Under the present lines the cast gives null, one exception is logged, the result is false and no row is sent. Under the new lines the first and third go to the procedure. The second throws KeyNotFoundException at the indexer, which is logged. The batch then logs "批量创建单据日志失败 1/3：#2(XS-2)" and returns false, assuming the procedure accepts the other two.

For a single dictionary with billnumberid 101 the list cast gives null, so Execute calls WriteRow with the same dictionary it would have used before. It gets the same parameters, the same error texts and the same result. Data of some unrelated type still reaches the row code as null and still ends in the catch.

Two edge cases need a decision. An empty list returns false, as it does now, since success here means that something was written, but it no longer logs a misleading exception. A null entry needs no special check in the row code, because the indexer throws on it inside the try. It counts as one failed entry. The description helper does have to tolerate null, so it looks up billcode only when there is a dictionary and otherwise prints empty brackets after the position.

The batch-delete writer still goes first, and a true from it still ends the call. It returns false for its own failed writes too, so if its data is ever a list of dictionaries, a failed batch delete would now be retried row by row instead of failing in the cast. I expect its data has a different shape, but that should be checked. The comment above that call speaks of a single-row insert, so its wording has to change along with the header and the class summary.

A test with a fake context factory should pin down that three good entries cause three procedure calls and return true, and that a bad middle entry still leaves two calls and a false result with #2 in the last error message. It should also cover a negative @returnValue for one entry, a null entry, an empty list with no calls, and a plain dictionary producing exactly one call. An array should be tried alongside a List, since both are meant to work.

@@ -1,9 +1,10 @@
 /*
- * Writes one bill operation log row, unless the log is a batch delete. Execute first hands the log
+ * Writes bill operation log rows, unless the log is a batch delete. Execute first hands the log
  * data to DeleteOperateWrite, and if that writes the batch it returns true at once. Otherwise the
- * data is read as a dictionary and sent as parameters to the Gp_InsertBillOperateLog stored
- * procedure. The procedure's @returnValue output decides success, and exceptions are logged and
- * turned into false.
+ * data is read as one dictionary, or as a list of dictionaries with one entry per bill, and each
+ * dictionary is sent as parameters to the Gp_InsertBillOperateLog stored procedure. The
+ * procedure's @returnValue output decides success, and exceptions are logged and turned into
+ * false. In a list every entry is tried, and one failed entry makes the whole result false.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace TelriDor.Web.Logger.BillOperationLog
 {
     /// <summary>
-    /// 订单操作日志
+    /// 订单操作日志，支持单张单据或一组单据
     /// </summary>
     public class BillOperationLogExecute : LoggerAction
     {
@@ -33,6 +34,11 @@
             this.deleteWrite = new DeleteOperateWrite(logger, conn);
         }
          
+        /// <summary>
+        /// Data is either one Dictionary&lt;string, object&gt; or a list (IList) of them, one per
+        /// bill. For a list, false can mean that some of the rows were written, so do not resend
+        /// the whole list; the error log names the entries that failed.
+        /// </summary>
         public override bool Execute(LogData logData)
         {
             if (logData == null || logData.Data == null )
@@ -40,14 +46,57 @@
                 return false;
             }
             // DeleteOperateWrite returns false both for logs that are not batch deletes and when
-            // its own write fails. In either case the code falls through to the single-row insert
+            // its own write fails. In either case the code falls through to the inserts below
             // with the same data.
             if (deleteWrite.Execute(logData))
             {
                 return true;
             }
-            var input = logData.Data as Dictionary<string, object>;
+            var batch = logData.Data as IList<Dictionary<string, object>>;
+            if (batch != null)
+            {
+                return WriteBatch(logData, batch);
+            }
+            return WriteRow(logData, logData.Data as Dictionary<string, object>);
+        }
 
+        /// <summary>
+        /// Writes one row per entry. A failed entry does not stop the ones after it. An empty list
+        /// writes nothing and returns false.
+        /// </summary>
+        private bool WriteBatch(LogData logData, IList<Dictionary<string, object>> batch)
+        {
+            var failed = new List<string>();
+            for (int i = 0; i < batch.Count; i++)
+            {
+                if (!WriteRow(logData, batch[i]))
+                {
+                    failed.Add(DescribeEntry(i, batch[i]));
+                }
+            }
+            if (failed.Count > 0)
+            {
+                logObject.Error(string.Format("批量创建单据日志失败 {0}/{1}：{2}", failed.Count, batch.Count, string.Join(", ", failed)));
+                return false;
+            }
+            return batch.Count > 0;
+        }
+
+        /// <summary>
+        /// One-based position and bill code of an entry, for the error log.
+        /// </summary>
+        private static string DescribeEntry(int index, Dictionary<string, object> entry)
+        {
+            object billCode = null;
+            if (entry != null)
+            {
+                entry.TryGetValue("billcode", out billCode);
+            }
+            return string.Format("#{0}({1})", index + 1, billCode);
+        }
+
+        private bool WriteRow(LogData logData, Dictionary<string, object> input)
+        {
             int returnValue = 0;
             try
             {
@@ -59,7 +108,8 @@
                 parameters.Add("@IP", input.GetValue<string>("ip", string.Empty));
                 // This uses the dictionary indexer, not GetValue. A missing key throws
                 // KeyNotFoundException, which the catch below logs. A key that is present but null
-                // is sent as 0L.
+                // is sent as 0L. A null input also ends in that catch, so a null entry in a list
+                // fails alone.
                 parameters.Add("@BillnumberID", input["billnumberid"] ?? (object)0L);
                 parameters.Add("@BillType", input.GetValue<int>("billtype"));
                 parameters.Add("@BillCode", input.GetValue<string>("billcode", string.Empty));
@@ -77,6 +127,7 @@
                 parameters.Add("@IsIni", input.GetValue<bool>("isini", false));
                 parameters.Add("@returnValue", 0, DbType.Int32, ParameterDirection.Output);
 
+                // Each row has its own context, so a failed call cannot affect the next entry.
                 using (var dbHelper = dbContext.CreateDbContext(logData.ConnectionString))
                 {
                     dbHelper.Execute("Gp_InsertBillOperateLog", parameters, dbHelper.Transaction, commandType: CommandType.StoredProcedure);
